When the subscribers cannot be loaded during a CSV export, the admin still receives a normal-looking NewsSubscriber.csv with no subscribers in it. Nothing says that the export failed, so the file can be mistaken for a true result. A failed load should bring the admin back to the subscriber page with the usual generic error message instead of a download. Successful exports should stay as they are.

ExportToCSV fetches and filters the subscribers inside a try whose catch is empty. lstMetaData starts as an empty list, so if FetchAllSubscriber or the filtering throws, the list stays empty, WriteRecords runs on it anyway, and the action returns a file called NewsSubscriber.csv. That is the same response the action gives when no ID matches. The person who asked for the export cannot tell "nothing matched" from "the data could not be read", and a newsletter list is something people act on.

The cause is not only the swallowed exception but also where the fetch sits: it happens in the middle of building the file, and the declared FileResult leaves no room for any other answer. I want the data settled before any stream or writer exists. So I fetch and filter first, and in the catch I put CommonFunctions.GetDefaultErrorMessage() into TempData["errormsg"] and redirect to Index. The return type has to widen to ActionResult, since a redirect is not a FileResult. The route, the parameters and the successful response do not depend on that declaration.

Simply removing the catch would also end the false success, but the admin would then get an unhandled error, possibly with internal detail, where a readable message on the page is kinder. Writing an error line into the CSV would be worse, because a program reading the file would take it for data. The generic text fits better than ex.Message for the same reason: the detail is of no use to the person exporting. I rely on the Index page showing the errormsg entry, which it probably does already for other failures, but that should be checked. It is also worth checking that the export is started by ordinary navigation, because a script that expects a file would have to cope with a redirect.

Take CommaSeperatedIDs as "12,15". If the fetch throws, the present code returns NewsSubscriber.csv without any subscriber rows; the new code returns a redirect to Index with the error message set and no file. If the fetch succeeds and both subscribers exist, both versions write the records for 12 and 15. An empty ID string with a working fetch still gives a file with no subscriber rows, because selecting nothing is not a failure. An empty ID string with a failing fetch now redirects as well, which is right, since the load did fail.

The exact string matching on SubscriberId stays, so " 15" with a leading space still matches nothing. Errors raised while writing the records are outside the try today and remain so. A test should pin down that a throwing fetch gives a redirect to Index with errormsg filled, and that a working fetch gives a file result with content type application/csv, the same file name and only the requested subscribers. The fetch object is created inside the action, so the failing case probably needs an unreachable data store rather than a substitute.

@@ -108,7 +108,7 @@
             }
         }
 
-        public FileResult ExportToCSV(string CommaSeperatedIDs, Cms_NewsLetter objNews)
+        public ActionResult ExportToCSV(string CommaSeperatedIDs, Cms_NewsLetter objNews)
         {
             List<string> lststr = new List<string>();
             // With no IDs the list stays empty, so no subscriber matches and the file has no
@@ -118,24 +118,31 @@
                 lststr = CommaSeperatedIDs.Split(',').ToList();
             }
 
+            List<Cms_NewsLetter> lstMetaData = new List<Cms_NewsLetter>();
+            try
+            {
+                NewsSubscriberBAL obj = new NewsSubscriberBAL();
+                // Matching compares exact strings, so "12,15" exports subscribers 12
+                // and 15, but " 15" with a space matches nothing.
+                lstMetaData = obj.FetchAllSubscriber(objNews).Where(c => lststr.Contains(c.SubscriberId.ToString())).ToList();
+            }
+            catch (Exception)
+            {
+                // A failed load must not look like an export without subscribers, so no file is
+                // sent and the Index page gets the generic error message.
+                TempData["errormsg"] = CommonFunctions.GetDefaultErrorMessage();
+                return RedirectToAction("Index");
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 using (StreamWriter sw = new StreamWriter(ms))
                 {
                     using (CsvWriter cw = new CsvWriter(sw))
                     {
-                        List<Cms_NewsLetter> lstMetaData = new List<MELTAFEN.Models.Cms_NewsLetter>();
                         // Registers the CSV class map that sets the columns written for each
                         // subscriber.
                         cw.Configuration.ClassMapping<CSV_Cms_NewsLetter, Cms_NewsLetter>();
-                        try
-                        {
-                            NewsSubscriberBAL obj = new NewsSubscriberBAL();
-                            // Matching compares exact strings, so "12,15" exports subscribers 12
-                            // and 15, but " 15" with a space matches nothing.
-                            lstMetaData = obj.FetchAllSubscriber(objNews).Where(c => lststr.Contains(c.SubscriberId.ToString())).ToList();
-                        }
-                        catch { }
                         cw.WriteRecords(lstMetaData);
                         // Flushing pushes the writer's buffered text into the memory stream;
                         // without it the returned bytes could be incomplete.
